The OAuth 1 tests only recompute the signature for PUT and DELETE. For GET, POST and the XML post, the recorded request is only checked for an Authorization header starting with "OAuth ". Those paths are covered only indirectly, because the services stand-in accepts them.

What is wanted:
- Every OAuth 1 path is checked for a signature that matches what it actually sent: the query of a GET, the form body of a POST, and no body pairs for the XML post.
- A check that the signature really depends on the verb and the data.
- A check that repeated requests do not reuse a nonce.

Right now the OAuth 1 theory `OAuth1RequestsAreSignedAndCarryTheirData` does two things for each path. It sends to the services stand-in and expects a meaningful reply. Then it sends the same request to a `FixedServer` and checks the recorded hit: verb, query, body and content type. For the Authorization header it checks only `Assert.StartsWith("OAuth ", ...)`. The only place that takes that header apart and recomputes the HMAC is `OAuth1SignsWithTheVerbItSends`, and it covers just PUT and DELETE.

So a GET with `a=1&b=x%20y` is trusted to be signed over its query only because the stand-in answered it. The `FixedServer` half of the case, which is the half that shows exactly what went over the wire, never ties the signature to that query.

This is a gap in what the file can prove. Suppose the processor signed the URL and OAuth pairs but left out the query. Or suppose it signed the form body of a POST under a different encoding than the one it sends. The recorded hit would still start with "OAuth " and would still carry the right query and body, so the `FixedServer` checks would pass. The only thing catching it would be the stand-in, and a failure there says little about which part of the request was at fault.

The fix I want is to recompute the signature from the recorded hit in every OAuth 1 case. I also want to add two checks that make the recomputation itself meaningful.

The header parsing and recomputation already exist inline in `OAuth1SignsWithTheVerbItSends`. They strip the "OAuth " prefix, split on commas, split each pair on the first equals sign, then unquote and unescape into a dictionary. The signature is removed and everything is passed to `OAuthSigner.Sign` with both secrets. Copying that block into the theory and the new cases would mean three or four copies of a fiddly parser, so I am lifting it into private helpers next to `Processor()` and `SignedInWithWidget()`.

`OAuthHeader(hit)` returns the name-to-value map. `Resign(method, hit, url, data)` recomputes over a chosen verb, the URL, the header's OAuth pairs minus `oauth_signature`, and the given data pairs. It reads the credentials through `QBIdentityManager.Instance.GetOauthTokens()` itself, the same call `Processor()` makes on every use, so callers do not need to name the token type. `SignedData(hit, xml)` decides which data pairs the signature should cover: the query pairs, plus the body pairs unless the body is XML.

I considered a single helper that asserts equality directly. I chose one that returns the recomputed string instead, because the new sanity case needs to compare against a signature recomputed under the wrong verb or with no data and expect a difference. The verb is a parameter for the same reason. The existing test passed `hit.Method`, and the callers of the helper still do that everywhere except the negative check.

In the theory, after the existing header, query, body and content-type assertions, I compare the sent signature with `Resign(hit.Method, hit, server.Url + "echo", SignedData(hit, call == "xml"))`. I also check that `oauth_signature_method` is "HMAC-SHA1", since the summary already says the stand-in only accepts HMAC-SHA1 signatures.

Two inputs show the effect:
- The row GET, `a=1&b=x%20y`, plain. Today the recorded hit passes as long as the query equals `a=1&b=x%20y` and the header starts with "OAuth ". With the new lines, the signature recomputed over the OAuth pairs plus the parsed pairs a=1 and b=x y must equal the one sent.
- The row POST, `name=Acme&note=a%26b`. The query is empty, so the pairs come from the body: name=Acme and note=a&b, assuming `ParsePairs` decodes as it does for the PUT body today.

The XML post is the edge case. Its body is not form data, so it should not be parsed into pairs. For it, `SignedData` yields only the query pairs, which are empty because the theory already asserts an empty query for POST. The signature must therefore cover just the URL and the OAuth pairs. That is what the stand-in's rule implies: it accepts the XML post while checking URL, query and form pairs. That still has to hold for the recorded request, and this check is where it gets pinned down.

`OAuth1SignsWithTheVerbItSends` keeps its purpose but uses the helpers. I am adding the two missing combinations, PUT with the timeout overload and DELETE without it, so both verbs run through both overloads. The PUT row with the timeout also carries `note=a%26b`, so an escaped ampersand in the body is covered under that verb.

`SignedData` now adds query pairs to the body pairs that the old inline code used. This widens what is checked rather than narrowing it: for PUT and DELETE the query is probably empty, and an empty string parses to no pairs, as the existing DELETE row already relies on. The comments on the stripped signature and on signing with the verb as sent move with the code into the helper and the test.

The first new case, `OAuth1SignatureChangesWithTheVerbOrTheData`, guards the guard. A recomputation that happens to ignore data would make every equality check above pass vacuously. So for a GET with a query and for a POST with a form body, it asserts three things:
- The sent signature matches the full recomputation.
- It differs from a recomputation with no data pairs.
- It differs from a recomputation under the opposite verb.

For the GET row, leaving out a=1 and b=x y changes the base string. So does replacing GET with POST. An HMAC over different base strings gives a different value, so both `NotEqual` checks are firm.

The second new case, `OAuth1SignsEachRequestWithAFreshNonce`, sends the same GET twice through one processor to one `FixedServer`. It expects two hits, different `oauth_nonce` values, and a valid signature on each. Reusing one processor matters because a processor that caches its OAuth parameters would replay the nonce. The OAuth 2 tests already reuse a processor across calls, so this is a supported use. I deliberately do not assert anything about `oauth_timestamp`, since two requests within the same second may legitimately share one.

Nothing that callers rely on changes. The new members are private helpers and new test methods, and no existing assertion is loosened. The only rewritten test keeps all its old rows and checks while gaining two rows. The file header sentence about a single case recomputing the signature becomes false, so I am rewriting it. I am also extending the theory's summary to say which data the recorded signature is recomputed over.

@@ -3,8 +3,9 @@
  * against a FixedServer that records each request it receives. OAuth 1 calls sign with the tokens
  * of a signed-up account. Processors built with null tokens take the OAuth 2 path and send the
  * bearer of the widget sign-in. Each case checks the reply, then inspects the single recorded hit
- * for method, headers, query and body. One case recomputes the OAuth 1 signature to compare it
- * with the one sent.
+ * for method, headers, query and body. Every OAuth 1 case recomputes the signature from the
+ * recorded hit to compare it with the one sent, one case checks that the signature changes with
+ * the verb and the data, and one checks that each request carries a fresh nonce.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,39 @@
         return email;
     }
 
+    private static Dictionary<string, string> OAuthHeader(Hit hit)
+    {
+        // Strips the OAuth prefix and splits the header on commas. Each pair is split on its
+        // first equals sign only, then its value is unquoted and unescaped into a name-to-value
+        // map.
+        return hit.Headers["Authorization"].Substring("OAuth ".Length).Split(',').Select(p => p.Split(new[] { '=' }, 2))
+            .ToDictionary(p => p[0].Trim(), p => Uri.UnescapeDataString(p[1].Trim('"')));
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> SignedData(Hit hit, bool xml)
+    {
+        // Query pairs and form body pairs are signed; an XML body is not form data and is left
+        // out.
+        return xml ? OAuthSigner.ParsePairs(hit.Query)
+            : OAuthSigner.ParsePairs(hit.Query).Concat(OAuthSigner.ParsePairs(hit.Body));
+    }
+
+    private static string Resign(string method, Hit hit, string url, IEnumerable<KeyValuePair<string, string>> data)
+    {
+        // Recomputes over the given verb, the URL, the recorded OAuth pairs and the given data
+        // pairs with both secrets of the signed-up account.
+        var credentials = QBIdentityManager.Instance.GetOauthTokens();
+        var oauth = OAuthHeader(hit);
+        // The signature is not part of what it signs, so it is removed before recomputing.
+        oauth.Remove("oauth_signature");
+        return OAuthSigner.Sign(method, new Uri(url), oauth.Concat(data), credentials.ConsumerKeySecret, credentials.AccessKeySecret);
+    }
+
     /// <summary>
     /// The services stand-in answers only requests whose HMAC-SHA1 signature covers URL, query and
-    /// form pairs; a FixedServer then shows what the same request carries.
+    /// form pairs; a FixedServer then shows what the same request carries, and its recorded
+    /// signature is recomputed over the query of a GET, the form body of a POST and, for the XML
+    /// post, no body pairs at all.
     /// </summary>
     [Theory]
     [InlineData("GET", "", "plain", "<FirstName>Ann</FirstName>")]
@@ -84,35 +115,75 @@
             Assert.Equal(method == "GET" ? "" : data, hit.Body);
             if (call == "xml")
                 Assert.Equal("text/xml", hit.Headers["Content-Type"]);
+            var oauth = OAuthHeader(hit);
+            Assert.Equal("HMAC-SHA1", oauth["oauth_signature_method"]);
+            // Every path must be signed over what it actually sent.
+            Assert.Equal(oauth["oauth_signature"], Resign(hit.Method, hit, server.Url + "echo", SignedData(hit, call == "xml")));
         }
     }
 
     [Theory]
     [InlineData("PUT", "name=Acme", false)]
+    [InlineData("PUT", "name=Acme&note=a%26b", true)]
     [InlineData("DELETE", "", true)]
+    [InlineData("DELETE", "", false)]
     public void OAuth1SignsWithTheVerbItSends(string method, string data, bool timeout)
     {
         SignUp();
-        var credentials = QBIdentityManager.Instance.GetOauthTokens();
         using (var server = new FixedServer("<ok/>"))
         {
             string url = server.Url + "echo";
             Assert.Equal("<ok/>", timeout ? Processor().SendWebRequest(url, method, data, 5000) : Processor().SendWebRequest(url, method, data));
 
             Hit hit = server.Hits.Single();
-            // Strips the OAuth prefix and splits the header on commas. Each pair is split on its
-            // first equals sign only, then its value is unquoted and unescaped into a
-            // name-to-value map.
-            var oauth = hit.Headers["Authorization"].Substring("OAuth ".Length).Split(',').Select(p => p.Split(new[] { '=' }, 2))
-                .ToDictionary(p => p[0].Trim(), p => Uri.UnescapeDataString(p[1].Trim('"')));
-            string signature = oauth["oauth_signature"];
-            // The signature is not part of what it signs, so it is removed before recomputing.
-            oauth.Remove("oauth_signature");
             Assert.Equal(method, hit.Method);
-            // Recomputing over the recorded verb, the URL, the OAuth pairs and the body pairs with
+            // Recomputing over the recorded verb, the URL, the OAuth pairs and the data pairs with
             // both secrets must give the sent signature. That holds only if PUT and DELETE were
             // signed as sent.
-            Assert.Equal(signature, OAuthSigner.Sign(hit.Method, new Uri(url), oauth.Concat(OAuthSigner.ParsePairs(hit.Body)), credentials.ConsumerKeySecret, credentials.AccessKeySecret));
+            Assert.Equal(OAuthHeader(hit)["oauth_signature"], Resign(hit.Method, hit, url, SignedData(hit, false)));
+        }
+    }
+
+    [Theory]
+    [InlineData("GET", "a=1&b=x%20y", "POST")]
+    [InlineData("POST", "name=Acme&note=a%26b", "GET")]
+    public void OAuth1SignatureChangesWithTheVerbOrTheData(string method, string data, string otherMethod)
+    {
+        SignUp();
+        using (var server = new FixedServer("<ok/>"))
+        {
+            string url = server.Url + "echo";
+            Assert.Equal("<ok/>", Processor().SendWebRequest(url, method, data));
+
+            Hit hit = server.Hits.Single();
+            string signature = OAuthHeader(hit)["oauth_signature"];
+            Assert.Equal(signature, Resign(hit.Method, hit, url, SignedData(hit, false)));
+            // Leaving out the data or recomputing under the other verb must give a different
+            // signature; otherwise the recomputations above could pass for a signature that
+            // ignores what is sent.
+            Assert.NotEqual(signature, Resign(hit.Method, hit, url, Enumerable.Empty<KeyValuePair<string, string>>()));
+            Assert.NotEqual(signature, Resign(otherMethod, hit, url, SignedData(hit, false)));
+        }
+    }
+
+    [Fact]
+    public void OAuth1SignsEachRequestWithAFreshNonce()
+    {
+        SignUp();
+        using (var server = new FixedServer("<ok/>"))
+        {
+            string url = server.Url + "echo";
+            var processor = Processor();
+            Assert.Equal("<ok/>", processor.SendWebRequest(url, "GET", "a=1"));
+            Assert.Equal("<ok/>", processor.SendWebRequest(url, "GET", "a=1"));
+
+            var hits = server.Hits.ToList();
+            Assert.Equal(2, hits.Count);
+            // The same processor sending the same request twice must not replay its nonce, and
+            // each request must still check against its own signature.
+            Assert.NotEqual(OAuthHeader(hits[0])["oauth_nonce"], OAuthHeader(hits[1])["oauth_nonce"]);
+            foreach (Hit hit in hits)
+                Assert.Equal(OAuthHeader(hit)["oauth_signature"], Resign(hit.Method, hit, url, SignedData(hit, false)));
         }
     }
 
